The championship bracket cannot be reused cleanly. Starting a new championship fills in the first round but leaves everything later as the previous one left it: old opponents still sit in the later rounds, and a slot highlighted as a winner keeps that highlight when a new name arrives, before its match is played. A first round with fewer opponents also keeps old names. Each new championship should start from the bracket as it was designed. The second and third rounds should also follow one shared rule for who advances. Existing callers must keep working unchanged.

The bracket is a set of slots, each holding a border sprite, a name label and connector line sprites. The round methods write to those slots as a championship moves on, and nothing ever takes a write back. That is fine the first time through, because every slot still looks the way the scene designer left it. It goes wrong when the same panel is used for another championship.

The cause sits in what each step touches. SetFirstRoundInfo stores the new names and works on the first-round slots, and there is no clearing step at its start. SetSecondRoundInfo gives a state to slot 0 of round_2 and only a name to slots 1 to 3. SetThirdRoundInfo does the same with round_3: slot 0 is restyled and slot 1 is just named. An opponent entering a round therefore inherits whatever border and lines the slot had before.

A concrete run shows it. Say the first championship has opponents A to G, and SetSecondRoundInfo gets 3, 5 and 8. Those pick names[1], names[3] and names[6], so B, D and G go to round_2[1], round_2[2] and round_2[3]. Then SetThirdRoundInfo gets 4, which picks names[2], that is G. At that point round_2[0] and round_2[3] carry promotion_3 with line_3, and round_2[1] and round_2[2] carry promotion_4 with line_1.

Now a second championship starts with H to N. Under the present lines round_2 still reads You, B, D, G while the first round is on show, and G still looks like a winner. When SetSecondRoundInfo then gets 2, 4 and 6, the names become H, J and L, and L lands in round_2[3] still wearing promotion_3 and line_3. The bracket announces that L has won a match that has not been played. With the new lines all round_2 slots go back to their designed look at the start, so L appears with the same neutral look G had the first time.

The smallest fix would be to have the round methods set an explicit state on the incoming opponents, probably lose, since it shares line_1 with current. I decide against it for two reasons. It would change how the second and third rounds look in the very first championship, where those slots show their designed sprites today. It would also do nothing about old names sitting in later rounds while the first round is displayed.

Hard-coding a blank name and a particular sprite as the empty look has a similar flaw: it guesses at something only the scene knows. So I want each slot to remember its own designed look and put it back. A fresh championship then matches the first one by construction, whatever text and sprites the designer chose.

When to read that look needs some care. The label is safe to read in the constructor, where nameLabel is already looked up. The border and lines are different. The constructor's comment says that lineSprites is filled only when a slot has a LineParent child, and the final slot is probably only ever named, never given a state. Reading its sprites at construction would add a requirement that the scene may not meet. I therefore record border and lines in RememberLook, called at the top of SetGridState, so only a slot that is about to be restyled is read.

This makes initialLines double as the marker. While it is null, the slot has never been restyled, and ResetGrid puts back only the name. Once it is set, RememberLook returns early, so a later restyle cannot overwrite the designed look with promotion_3 or any other state sprite. That early return matters most, because without it a slot's second restyle would record the first state it received as its new idea of the original.

SetGridState now has to do one more thing around its three cases, and the cases themselves repeat the same loop with different sprite names. I fold the loop into ApplyLook, which takes a border name and a line name. The pairs stay what they are: promotion_4 with line_1 for lose, promotion_2 with line_1 for current, promotion_3 with line_3 for win. A slot without line sprites still cannot take a state, exactly as before, and I leave that requirement alone.

The reset belongs in SetFirstRoundInfo, since that is the one call that means a new championship. Doing it on show or on close would be wrong, because the panel is shown again between rounds and would lose the results it is meant to display. I reset the first round too, not only the later ones. Name i goes to slot i+1, so with five names the slots at index 6 and 7 receive nothing and would otherwise keep the previous names. The restyling follows in the same call, so no intermediate look should be drawn.

The two advancing methods are the other half of the work. Both take 1-based slot numbers, map slot n to names[n-2], replace names with the survivors, mark the played round as won or lost, and then place the player and the survivors in the next round. They differ only in which arrays they touch and how many rankings they get. That rule decides which slots are styled and which are merely named, which is exactly what the reset relies on, so I want it in one place. AdvanceRound takes the played round, the next round and the rankings.

Order inside AdvanceRound stays as it is today. All survivors are looked up before names is reassigned and before any slot is restyled, so a ranking of 1, which would index names[-1], still throws before anything on the panel changes. For the winner check I use System.Array.IndexOf on the rankings, fully qualified so that no extra using is needed. The three-way comparison in the second round and the single one in the third both reduce to it, and a ranking given twice still yields the same name twice.

Nothing changes for callers in terms of signatures. The fight controller passes an array of names to the first round, three rankings to the second and one to the third, and all three calls compile and mean the same. The one difference a caller can notice is that SetFirstRoundInfo now wipes the later rounds and any first-round slots that get no name. If it were called again in the middle of a championship, earlier results would vanish from the panel. It probably runs once per championship, and a repeat call already replaces names with the full list, so play could not sensibly continue from a later round anyway; still, the call site deserves a check.

A test should run two championships on one panel. After the first has reached the third round, a new SetFirstRoundInfo should leave every round_2 and round_3 slot with the label text, border and line sprites it had at load. Following that with rankings 2, 4 and 6 should show H, J and L, with the designed look on all three. A second case with five names should find the last two first-round slots back at their designed text, and a third should confirm that rankings 3, 5 and 8 followed by 4 still give G in round_3[1].

@@ -19,6 +19,12 @@
         private UISprite borderSprite;
         private UILabel nameLabel;
         private UISprite[] lineSprites;
+        // Designed look, put back by ResetGrid. The name is read when the slot is built; border and
+        // lines are read just before the first restyle, so initialLines stays null on a slot that
+        // is only ever named.
+        private string initialName;
+        private string initialBorder;
+        private string[] initialLines;
 
         public enum gridState { 
             current,
@@ -28,6 +34,7 @@
         public championshipGrid(Transform target) { 
             borderSprite = target.GetComponent<UISprite>();
             nameLabel = target.Find("Label").GetComponent<UILabel>();
+            initialName = nameLabel.text;
             // lineSprites is filled only when the slot has a LineParent child; each child of it
             // contributes one sprite, in child order.
             Transform lineParent = target.Find("LineParent") ;
@@ -46,25 +53,46 @@
         /// both the border and the lines.
         /// </summary>
         public void SetGridState(gridState state) {
+            RememberLook();
             switch (state) {
                 case gridState.lose:
-                    borderSprite.spriteName = "promotion_4";
-                    for (int i = 0; i < lineSprites.Length; i++) {
-                        lineSprites[i].spriteName = "line_1";
-                    }
+                    ApplyLook("promotion_4", "line_1");
                     break;
                 case gridState.current:
-                    borderSprite.spriteName = "promotion_2";
-                    for (int i = 0; i < lineSprites.Length; i++) {
-                        lineSprites[i].spriteName = "line_1";
-                    }
+                    ApplyLook("promotion_2", "line_1");
                     break;
                 case gridState.win:
-                    borderSprite.spriteName = "promotion_3";
-                    for (int i = 0; i < lineSprites.Length; i++) {
-                        lineSprites[i].spriteName = "line_3";
-                    }
+                    ApplyLook("promotion_3", "line_3");
                     break;
+            }
+        }
+        /// <summary>
+        /// Puts the designed name and look back, as if the slot had never been used.
+        /// </summary>
+        public void ResetGrid() {
+            nameLabel.text = initialName;
+            if (initialLines != null) {
+                borderSprite.spriteName = initialBorder;
+                for (int i = 0; i < lineSprites.Length; i++) {
+                    lineSprites[i].spriteName = initialLines[i];
+                }
+            }
+        }
+        private void RememberLook() {
+            // Only the first restyle still sees the designed sprites.
+            if (initialLines != null) {
+                return;
+            }
+            initialBorder = borderSprite.spriteName;
+            initialLines = new string[lineSprites.Length];
+            for (int i = 0; i < lineSprites.Length; i++) {
+                initialLines[i] = lineSprites[i].spriteName;
+            }
+        }
+        private void ApplyLook(string border, string line) {
+            borderSprite.spriteName = border;
+            for (int i = 0; i < lineSprites.Length; i++) {
+                lineSprites[i].spriteName = line;
             }
         }
     }
@@ -102,6 +130,13 @@
     /// </summary>
     public void SetFirstRoundInfo(string[] names){
         this.names = names;
+
+        // Start from the designed bracket, so nothing from an earlier championship stays in the
+        // later rounds or in first-round slots that get no name this time.
+        ResetGrids(round_1);
+        ResetGrids(round_2);
+        ResetGrids(round_3);
+        finalGrid.ResetGrid();
 
         // names may hold at most seven entries, because name i goes to slot i+1 of the eight
         // first-round slots.
@@ -117,55 +152,15 @@
     /// 第二轮 第一名是自己
     /// </summary>
     public void SetSecondRoundInfo(int ranking_1, int ranking_2, int ranking_3) { 
-        // Rankings are 1-based slot numbers in round 1, and slot 1 is the player, so slot n maps
-        // to names[n-2]; ranking 3, for example, picks names[1], which SetFirstRoundInfo placed in
-        // round_1[2].
-        string name_1 = names[ranking_1-2];
-        string name_2 = names[ranking_2-2];
-        string name_3 = names[ranking_3-2];
-
-        names = new string[] { name_1, name_2, name_3 };
-
-        for (int i = 0; i < round_1.Length; i++) {
-            // i+1 turns the array index into the same 1-based slot number that the rankings use.
-            if (i == 0 || i+1 == ranking_1 || i+1 == ranking_2 || i+1 == ranking_3) {
-                round_1[i].SetGridState(championshipGrid.gridState.win);
-            } else {
-                round_1[i].SetGridState(championshipGrid.gridState.lose);
-            }
-        }
-
-        // Only slot 0 gets a state here; slots 1 to 3 just receive the three survivors' names in
-        // the order of the ranking arguments.
-        for (int i = 0; i < round_2.Length; i++) {
-            if (i == 0) {
-                round_2[0].SetGridState(championshipGrid.gridState.current);
-                round_2[0].SetName("You");
-            } else {
-                round_2[i].SetName(names[i-1]);
-            }
-        }
+        AdvanceRound(round_1, round_2, ranking_1, ranking_2, ranking_3);
     }
 
     /// <summary>
     /// 第三轮 第二名是自己
     /// </summary>
     public void SetThirdRoundInfo(int ranking) {
-        // ranking is a 1-based slot in round 2, from 2 to 4, and maps into the three-name array
-        // the same way; ranking 4 picks names[2], which is shown in round_2[3].
-        string name = names[ranking-2];
-        names = new string[] { name };
-        
-        for(int i = 0; i < round_2.Length; i++){
-            if (i == 0 || i+1 == ranking) {
-                round_2[i].SetGridState(championshipGrid.gridState.win);
-            } else { 
-                round_2[i].SetGridState(championshipGrid.gridState.lose);
-            }
-        }
-        round_3[0].SetGridState(championshipGrid.gridState.current);
-        round_3[0].SetName("You");
-        round_3[1].SetName(names[0]);
+        // ranking is a 1-based slot in round 2, from 2 to 4.
+        AdvanceRound(round_2, round_3, ranking);
     }
 
     /// <summary>
@@ -214,6 +209,42 @@
 #endregion
 
 #region 私有方法
+    /// <summary>
+    /// Closes the played round and fills the next one. Rankings are 1-based slot numbers in the
+    /// played round, and slot 1 is the player, so slot n maps to names[n-2]; ranking 3, for
+    /// example, picks names[1], which is shown in played[2].
+    /// </summary>
+    private void AdvanceRound(championshipGrid[] played, championshipGrid[] next, params int[] rankings) {
+        string[] survivors = new string[rankings.Length];
+        for (int i = 0; i < survivors.Length; i++) {
+            survivors[i] = names[rankings[i]-2];
+        }
+        names = survivors;
+
+        for (int i = 0; i < played.Length; i++) {
+            // i+1 turns the array index into the same 1-based slot number that the rankings use.
+            if (i == 0 || System.Array.IndexOf(rankings, i+1) >= 0) {
+                played[i].SetGridState(championshipGrid.gridState.win);
+            } else {
+                played[i].SetGridState(championshipGrid.gridState.lose);
+            }
+        }
+
+        // Only slot 0 gets a state here; the other slots keep their designed look and just receive
+        // the survivors' names in the order of the rankings.
+        next[0].SetGridState(championshipGrid.gridState.current);
+        next[0].SetName("You");
+        for (int i = 0; i < names.Length; i++) {
+            next[i + 1].SetName(names[i]);
+        }
+    }
+
+    private void ResetGrids(championshipGrid[] grids) {
+        for (int i = 0; i < grids.Length; i++) {
+            grids[i].ResetGrid();
+        }
+    }
+
     private void InitiateData() {
         // Slots are looked up as round_position under Background, so "2_3" is the third round-two
         // slot and "4_1" is the final.
